The race tests can only start a race in the first car. The Race helper always goes from the store straight to Go. A test that wants another car has to spell out the whole menu walk by hand, as the camera test does for car 2. That makes it awkward to check that a bought car is the one raced, and that owning it means it is not paid for twice. The helper should be able to take a car index: browse to that car, buy it if needed, and stop clearly when it cannot be afforded. Existing races should still play exactly as they do now.

Race currently clicks Play, Go, the mode and the race, then waits 0.2 seconds. Between Play and Go there is no room to choose a car, so every test that goes through Race drives whatever car the store first shows. On a first run that is car 0. The only test that races another car builds its own command chain of Play, NextCar, NextCar, Buy, Go and so on. That chain is tied to its log capture and its early "wait 0.02", so it is not a general tool. A test about owning and reusing a car would have to copy it again.

I want Race to take an optional car index that defaults to 0. With the default, the commands must be the same as today: Play, Go, mode, race, wait 0.2. That way no existing test changes its timing or its store state. I split the single Do into a "click Play" followed by the rest, which sends the same five commands in the same order. Only when a car above 0 is asked for does anything new happen between them.

Browsing has one trap. The store may open on the car saved in myCar rather than on car 0. After a Host.Start that keeps the saved keys, a test that bought car 1 earlier would then land on car 2 after a single NextCar. The store stops at both ends, as the browsing test shows: PrevCar at car 0 leaves myCar at 0, and extra NextCar clicks stop at index 5. So five PrevCar clicks always reach car 0 from anywhere among the six cars, and then car NextCar clicks reach the wanted one. That is simpler and sturdier than reading myCar and guessing the store's state.

Whether to buy can be read off the screen. An unowned car shows "buttons: NextCar PrevCar Back Buy |", and an owned one shows "... Back Go |". If the line contains " Buy |", the helper clicks Buy. If the balance is short, Buy simply stays, as the exact-balance test shows for car 2 at a balance of 0. Clicking Go then would try to click a button that is not on screen. So the helper asserts that " Go |" is in the last screen before going on. A test that asks for a car it cannot afford then fails at that point, with the store still open, rather than somewhere later in the menus.

I considered having Race set myCar and MYCAR_n directly through PlayerPrefs and skip the store. That would not exercise the purchase the way a player does, and it would bypass the balance. Clicking through keeps the helper in line with the file's approach of playing through Host.Run.

For the new cases, take a balance of 400 and car 1. The store shows car 1 with Buy, the buy takes 250 and leaves 150, and the race should run with the Player object named "1", following the naming the camera test shows for car 2. The race screen after "wait 0.2" should read "balance=$ 150", and MYCAR_1 should be 1. A second run after Host.Start with the same car walks back to car 0 and forward again, finds Go already showing, and does not click Buy. The player should still be "1" and Balance still 150, which pins down that an owned car is not charged again. Before this change, racing car 1 needed the hand-written chain. With it, Race("Career", "Car_1", 1) alone is enough.

The second case is the first-run balance of 150 against car 2's price of 500. The purchase fails, so Race throws from its Go assertion. Because Race throws from an assertion, I wrap it in Assert.ThrowsAny<Exception>. After that, the screen should still show "panels: Store |", Balance should be the seeded 150, and MYCAR_2 should stay 0. Under the present helper this case cannot even be expressed.

Edge cases. A car index of 0 takes the old path and does no browsing. That is fine on a first run and after the keyed restart in the knockout test, where myCar is still 0. Indices above 5 would stop at car 5 because of the store's limit, so asking for them buys the last car. I leave that as it is rather than add range checks. The camera test keeps its own chain because it adds the spare AI car before the race scripts run, and Race's wait 0.2 would be too late for that.

The header comment describes Race as walking the menus into a race, so I extend it to say that Race can first buy and take a given car. The comment on the race click's frame timing still holds and stays next to the final Do.

The new tests rely on the constructor's wipe and Host.Start like the rest of the file. They also rely on the assembly attribute that runs tests one at a time, so the balance each one starts from is the one it sets or the first-run seed.

@@ -3,8 +3,9 @@
  * returns, the saved PlayerPrefs and a few objects found directly. Host, Engine, Input and
  * PlayerPrefs are static and shared, so the constructor wipes the saved keys and restarts the main
  * menu before each test, and the assembly attribute keeps tests from running side by side. Do
- * feeds commands in order and keeps the last screen; Race walks the menus into a race; Lap drives
- * a car once round; Logged catches what Debug writes.
+ * feeds commands in order and keeps the last screen; Race walks the menus into a race, first
+ * buying and taking the car it is given; Lap drives a car once round; Logged catches what Debug
+ * writes.
  */
 using System;
 using System.IO;
@@ -34,11 +35,24 @@
 		return screen;
 	}
 
-	static string Race(string mode, string race)
-	{
+	static string Race(string mode, string race, int car = 0)
+	{
+		Do("click Play");
+		if (car > 0)
+		{
+			// The store may open on the car saved in myCar, so five PrevCar clicks bring it back
+			// to car 0, where it stops, before CAR NextCar clicks. An unowned car shows Buy and is
+			// bought; if the balance is short Buy stays, and without Go the race cannot be reached.
+			string screen = Do("click PrevCar", "click PrevCar", "click PrevCar", "click PrevCar", "click PrevCar");
+			for (int k = 0; k < car; k++)
+				screen = Do("click NextCar");
+			if (screen.Contains(" Buy |"))
+				screen = Do("click Buy");
+			Assert.Contains(" Go |", screen);
+		}
 		// The race click asks for level 1 at the end of its frame; wait 0.2 is ten frames of 0.02
 		// s, enough for Loading to hand on to level 2 and for the race scripts to start.
-		return Do("click Play", "click Go", "click " + mode, "click " + race, "wait 0.2");
+		return Do("click Go", "click " + mode, "click " + race, "wait 0.2");
 	}
 
 	/// <summary>Moves WHO over checkpoints 2 to n and back to 1: one lap.</summary>
@@ -217,6 +231,23 @@
 	}
 
 	[Fact]
+	public void ARaceCanBeRunInABoughtCarThatIsPaidForOnce()
+	{
+		PlayerPrefs.SetInt("Balance", 400);
+		// Car 1 costs 250, so 150 is left and the race screen shows it.
+		Race("Career", "Car_1", 1);
+		Assert.Contains("balance=$ 150", Do("wait 0.2"));
+		Assert.Equal("1", GameObject.FindWithTag("Player").name);
+		Assert.Equal(1, PlayerPrefs.GetInt("MYCAR_1"));
+		// Host.Start keeps the saved keys: the owned car shows Go at once and nothing more is
+		// paid.
+		Host.Start();
+		Race("Career", "Car_1", 1);
+		Assert.Equal("1", GameObject.FindWithTag("Player").name);
+		Assert.Equal(150, PlayerPrefs.GetInt("Balance"));
+	}
+
+	[Fact]
 	public void DraggingTheWheelSteersAndTurnsTheCar()
 	{
 		Race("Career", "Car_1");
@@ -330,4 +361,15 @@
 		Do("move AI1 64.28 0 76.6");
 		Assert.Equal(1, opponent.MyPosition);
 	}
+
+	[Fact]
+	public void ARaceInACarTooDearForTheBalanceStopsInTheStore()
+	{
+		// The first run's 150 is short of car 2's 500: Buy stays, so Race fails before Go and
+		// the store is still open, with nothing paid or owned.
+		Assert.ThrowsAny<Exception>(() => Race("Career", "Car_1", 2));
+		Assert.Contains("panels: Store |", Host.ScreenLine());
+		Assert.Equal(150, PlayerPrefs.GetInt("Balance"));
+		Assert.Equal(0, PlayerPrefs.GetInt("MYCAR_2"));
+	}
 }
